The twenty Costom slots on a GBtype_CustomColumns row can only be reached through twenty separately named properties. Code that has the slot number in a variable, for instance while filling a form or copying a list of values, must spell out every name or build the name as a string. Let callers read and write a slot by its number, counting from 1, and let them find out how many slots there are. A number with no slot behind it should fail clearly. Existing properties and the table mapping must keep working exactly as they do.

The twenty Costom columns are really one list that the table stores side by side. The class gives each of them its own field, its own attribute and its own property, and nothing ties a number to a slot. The only link between 7 and Costom7 is the digit at the end of an identifier, and an ordinary expression cannot use that. Anything that loops over the slots therefore has to repeat itself twenty times or turn to reflection.

Take a caller with slot number 7 in a variable. Today it needs its own switch, or it builds the string "Costom7" and looks the property up by that text. The first choice copies knowledge of this class somewhere else. The second only fails at run time when the text is wrong. The class already carries one fragile string of that kind per column, the Storage name, and I don't want callers to add more.

So I want the class itself to own the mapping from number to slot. GetCostom(7) returns what Costom7 returns, and SetCostom(7, "red") does what assigning "red" to Costom7 does. Counting starts at 1 because the names do; a zero-based scheme would make number 6 mean Costom7, which invites off-by-one mistakes. CostomCount, with the value 20, gives loops their upper bound, so a caller doesn't have to write the number itself.

An indexer is the obvious alternative, and row[7] would read nicely. I decide against it because an indexer is a public property, and this is a mapped entity class whose public properties are what LINQ to SQL, data binders and serializers inspect. An indexer without a column attribute would probably be harmless, but ordinary methods avoid the question altogether. The constant is static, so it is not part of a row's state either.

Replacing the twenty fields with an array is the other tempting route, and it does not fit. Each attribute's Storage names one field, such as _Costom20, and the context fills that field directly. With an array behind the properties there would be no such field to name, and the mapping would have to change. The fields, the attributes and the properties all stay, and the new methods sit on top of them.

Inside the methods I use a plain switch over the properties. Reflection would be shorter, but a mistyped name would compile, which is the very weakness callers have to live with today. With a switch the compiler checks every name. It cannot catch a case that points at the wrong slot, so the twenty pairs need a careful read and a test.

The write goes through the property and not straight to the field. The Costom20 setter compares the new value with _Costom20 and assigns only when they differ. Using it keeps one rule for both ways of writing, and if someone later puts more into a setter, writes by number pick that up as well. Reads go through the property for the same reason.

For numbers outside the range I throw ArgumentOutOfRangeException, naming the slot parameter and carrying the rejected number. Returning null from a read would be worse, because null already means that the column is NULL, and a caller could not tell an empty slot from a wrong number. Ignoring a bad write would lose data silently. So GetCostom(0), GetCostom(21) and SetCostom(-1, "x") all throw, while GetCostom(20) on a row whose Costom20 is null simply returns null.

Value handling does not change. SetCostom(3, null) clears the slot just as assigning null to Costom3 does, and an empty string stays an empty string. The columns are VarChar(600), and the new methods don't check that length, because the properties don't either; a stricter rule on one path only would be confusing. SetCostom(20, "blue") on a row that already holds "blue" there leaves the field untouched, since the setter's comparison finds the two equal.

There is one limit that callers ought to know. The methods carry no column attribute, so LINQ to SQL has no SQL translation for them, and a filter that calls GetCostom on a row will fail when the query runs on the server. They are meant for rows already in memory, while queries keep using the named properties. I say so in the class comment, since the mistake compiles without complaint.

Some comments have to move with this. The one above Costom11 lists what another slot needs: a field, a property and an attribute. That list would be incomplete, because a new slot would also need a case in both methods and a higher CostomCount. If someone raised the count and forgot the cases, the largest number would throw, which at least shows up quickly. The opening comment and the one above Costom1 should mention access by number too, so a reader meets it early.

A test should tie every number to its own property. I would write a different value through SetCostom for each number from 1 to CostomCount, then check all twenty properties by name, and do the reverse by setting the properties and reading with GetCostom. Distinct values matter, because equal ones would hide two swapped cases. Beyond that, 0 and 21 should throw from both methods, and a new object should give null for every slot. None of this needs a database. It is still worth loading and saving one row against the real table, to confirm that the mapping is as unaffected as I expect.

@@ -4,7 +4,8 @@
  * GDSETCODE is a row whose ID and fixed-width character fields are all NOT NULL. Both classes only
  * hold data: their attributes tell a DataContext how to move each column to and from a private
  * backing field, and each setter stores a value only when it differs from the current one. Neither
- * class raises change events, and neither checks lengths or nulls itself.
+ * class raises change events, and neither checks lengths or nulls itself. GBtype_CustomColumns also
+ * gives access to its slots by number, from 1 to CostomCount.
  */
 using System;
 using System.Data.Linq;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Maps the class to dbo.GBtype_CustomColumns; each public property below carries its own
-	/// ColumnAttribute, and only attributed members take part in queries and updates.
+	/// ColumnAttribute, and only attributed members take part in queries and updates. GetCostom and
+	/// SetCostom carry none, so they work on loaded rows but not in a filter the database has to run.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GBtype_CustomColumns")]
 	public class GBtype_CustomColumns
@@ -73,6 +75,11 @@
         private string _Costom19;
 
         private string _Costom20;
+
+        /// <summary>
+        /// Number of Costom slots; GetCostom and SetCostom accept 1 through this value.
+        /// </summary>
+        public const int CostomCount = 20;
 		
 		/// <summary>
 		/// Leaves ID at 0 and every string null; ID gets its real value only when the row is
@@ -131,7 +138,8 @@
 		/// <summary>
 		/// Costom1 through Costom20 repeat the same pattern: a nullable VarChar(600) column, a
 		/// getter returning the field and a guarded setter. A change to one slot's length or type
-		/// has to be made in its attribute, not in the field.
+		/// has to be made in its attribute, not in the field. GetCostom and SetCostom reach the same
+		/// slots by number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom1", DbType="VarChar(600)")]
 		public string Costom1
@@ -295,7 +303,8 @@
 
         /// <summary>
         /// Slots eleven to twenty extend the set to twenty columns; adding another slot needs a
-        /// field, a property and an attribute whose Storage string names that field exactly.
+        /// field, a property, an attribute whose Storage string names that field exactly, a case in
+        /// both GetCostom and SetCostom, and a higher CostomCount.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Costom11", DbType = "VarChar(600)")]
         public string Costom11
@@ -458,6 +467,70 @@
                 {
                     this._Costom20 = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot by its number: 1 gives Costom1, 20 gives Costom20. Null means the column
+        /// is NULL; a number outside 1 to CostomCount throws instead.
+        /// </summary>
+        public string GetCostom(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Costom1;
+                case 2: return this.Costom2;
+                case 3: return this.Costom3;
+                case 4: return this.Costom4;
+                case 5: return this.Costom5;
+                case 6: return this.Costom6;
+                case 7: return this.Costom7;
+                case 8: return this.Costom8;
+                case 9: return this.Costom9;
+                case 10: return this.Costom10;
+                case 11: return this.Costom11;
+                case 12: return this.Costom12;
+                case 13: return this.Costom13;
+                case 14: return this.Costom14;
+                case 15: return this.Costom15;
+                case 16: return this.Costom16;
+                case 17: return this.Costom17;
+                case 18: return this.Costom18;
+                case 19: return this.Costom19;
+                case 20: return this.Costom20;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + CostomCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot by its number through the matching property, so the guarded assignment
+        /// there applies; a number outside 1 to CostomCount throws and changes nothing.
+        /// </summary>
+        public void SetCostom(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.Costom1 = value; break;
+                case 2: this.Costom2 = value; break;
+                case 3: this.Costom3 = value; break;
+                case 4: this.Costom4 = value; break;
+                case 5: this.Costom5 = value; break;
+                case 6: this.Costom6 = value; break;
+                case 7: this.Costom7 = value; break;
+                case 8: this.Costom8 = value; break;
+                case 9: this.Costom9 = value; break;
+                case 10: this.Costom10 = value; break;
+                case 11: this.Costom11 = value; break;
+                case 12: this.Costom12 = value; break;
+                case 13: this.Costom13 = value; break;
+                case 14: this.Costom14 = value; break;
+                case 15: this.Costom15 = value; break;
+                case 16: this.Costom16 = value; break;
+                case 17: this.Costom17 = value; break;
+                case 18: this.Costom18 = value; break;
+                case 19: this.Costom19 = value; break;
+                case 20: this.Costom20 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + CostomCount + ".");
             }
         }
 
